The SQL lookup of listener activities returns one entry for every row the stored procedure yields, so a row that comes back twice gives the job host the same listener activity twice. Code that acts on each entry would then handle one listener more than once, and the provider offers no way to ask for a clean list. Add an opt-in boolean property, CollapseRepeatedActivities, that makes both lookups return each listener activity once per job, keeping the order of first appearance. It must be off by default, so that existing results stay exactly as they are.

The read loop turns every row into a JobListenerActivityMetadata and appends it to listenerActivityIds without looking at what is already there. The comment above the append says so plainly: duplicate rows from the procedure stay duplicated in the list. That is a deliberate pass-through, but it leaves whoever consumes the list to notice and handle the repetition. Whether the procedure does return repeats depends on its SQL and on the data, which I would have to check on the server. The provider is still the last place that sees whole rows, so it is a sensible place to offer a remedy.

I want this as an option and not as a new fixed behaviour. Some consumer may compare the entry count with the row count, or may rely on repeats in a way I do not know about. A boolean property that defaults to false keeps today's list for everyone who leaves it alone. It sits next to ErrorDetection, where the class already states how it behaves, and the signatures of the lookups do not have to move.

The main question is what counts as the same activity. A row carries four ids: WorkflowSpaceId, WorkflowId, ActivityId and JobId. Comparing ActivityId alone would be too greedy, because two jobs of the same workflow probably share an activity id while being separate listeners. Dropping one of those would silently leave a job without its listener, which is worse than a repeat. So I treat two rows as repeats only when all four ids match, which also means that a dropped entry never carries information the kept one lacks.

For the comparison I use a HashSet of a four-part Tuple of Guid. Tuple compares by value, so equal ids give equal keys, and the types come from namespaces the file already imports. Calling Distinct on the finished list would depend on how JobListenerActivityMetadata defines equality, and if it is a plain class with reference equality, nothing would ever be removed. A dedicated comparer class would work too, but it is a lot of code for four Guid values.

Take three rows that share workflow space S, workflow W and activity A, where the first two have job J1 and the third has job J2. Under the present loop the list holds three entries: J1, J1, J2. With the property on, the first row's key is new and goes in, the second row's key is already in the set and is skipped, and the third differs in JobId and goes in. The result is J1, J2. With the property off, the set is null, the check is bypassed, and the list is J1, J1, J2 as before.

Order matters a little here. If rows arrive as J2, J1, J2, the collapsed list is J2, J1, because the first appearance is the one that stays. That follows from checking each row as it is read, and it means that turning the option on only ever removes later entries and never shuffles the remaining ones. The list also never grows beyond its distinct entries while reading, whereas filtering afterwards would build the long list first.

I create the set at the start of the branch that runs only when there is something to query, ahead of the procedure call. Placing it there means the property is read once per lookup, before anything is awaited, so flipping the property while a lookup is in flight cannot leave one list half collapsed. It is a local variable, so two lookups running at the same time on one provider do not see each other's keys. An empty input still returns the empty list without allocating the set.

In the loop I read the four columns into locals first, in the same order as today, and build the entry from those locals. That way the key and the entry are certain to hold the same values, and no column is fetched twice. The key itself is built only when the set exists, so with the option off each row costs no additional allocation. A missing or mistyped column still surfaces from the same Get calls.

Some comments have to follow. The remark that duplicates stay in the list becomes true only for the default, so it has to state both cases. The overview at the top of the file and the summary of the private method should mention the option as well, since both lookups go through that one method and both therefore honour it.

A test should pin down the default first: a reader with two identical rows gives two entries when the property is untouched. With the property on, the same reader should give one. Further cases should vary each of the four ids in turn and expect both rows to survive, and one should check the order with a repeat that is not adjacent. Since the cast demands a real SqlDataReader, these probably need a test database with a stub procedure.

@@ -2,8 +2,9 @@
  * SQL Server lookup of listener activities for a job host, optionally narrowed to one job. Both
  * overrides go through one private method. It packs the registered activity type ids into a
  * table-valued parameter and calls spJobs_GetListenerActivities with the host name, the job name
- * and that table. Each returned row is mapped to a JobListenerActivityMetadata. With no registered
- * types, it skips the database and returns an empty list.
+ * and that table. Each returned row is mapped to a JobListenerActivityMetadata. By default repeated
+ * rows give repeated entries; with CollapseRepeatedActivities set, only the first of several equal
+ * rows gives an entry. With no registered types, it skips the database and returns an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
 	internal sealed class SqlJobRuntimeDataProvider : JobRuntimeDataProvider
 	{
         protected override IRetryErrorDetectionPolicy ErrorDetection { get { return SqlDbRetryErrorPolicy.Instance; } }
+
+        /// <summary>
+        /// When true, both lookups return each listener activity once per job, at the position of its
+        /// first row. Two rows count as the same only if WorkflowSpaceId, WorkflowId, ActivityId and
+        /// JobId are all equal, so one activity that belongs to two jobs still gives two entries.
+        /// The default is false, which returns one entry for every row of the procedure.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per lookup, before the query starts. A change made while a lookup is
+        /// running applies from the next lookup on.
+        /// </remarks>
+        public bool CollapseRepeatedActivities { get; set; }
 
         /// <summary>
         /// Passes null as jobName. With three arguments, the call resolves to the private overload
@@ -35,7 +48,8 @@
 
         /// <summary>
         /// registeredActivityTypes must not be null, because a foreach over null throws
-        /// NullReferenceException.
+        /// NullReferenceException. Both overrides end up here, so CollapseRepeatedActivities applies
+        /// to the lookup by host and to the lookup by job name alike.
         /// </summary>
         private async Task<IEnumerable<JobListenerActivityMetadata>> GetJobListenerActivityIdsAsync(string jobHostName, string jobName, IEnumerable<Guid> registeredActivityTypes)
         {
@@ -56,6 +70,14 @@
             // touching Provider.
             if (typeIdsTable.Rows.Count > 0)
             {
+                // Ids of the rows already listed, or null when repeated rows are to be kept. Created
+                // before the first await, so one lookup never mixes the two modes.
+                HashSet<Tuple<Guid, Guid, Guid, Guid>> listedActivities = null;
+                if (this.CollapseRepeatedActivities)
+                {
+                    listedActivities = new HashSet<Tuple<Guid, Guid, Guid, Guid>>();
+                }
+
                 // The cast requires Provider to create a SqlParameter, because
                 // SqlDbType.Structured and TypeName exist only there. TypeName must name the
                 // server table type that the procedure declares.
@@ -73,14 +95,26 @@
                 {
                     while (await reader.ReadAsync())
                     {
-                        // Each row becomes one entry, so any duplicate rows from the procedure
-                        // stay duplicated in the list.
+                        var workflowSpaceId = reader.Get<Guid>("WorkflowSpaceId");
+                        var workflowId = reader.Get<Guid>("WorkflowId");
+                        var activityId = reader.Get<Guid>("ActivityId");
+                        var jobId = reader.Get<Guid>("JobId");
+
+                        // Without the set, each row becomes one entry and duplicate rows from the
+                        // procedure stay duplicated in the list. With it, Add returns false for a
+                        // row whose four ids were all seen before, and that row is skipped.
+                        if (listedActivities != null
+                            && !listedActivities.Add(Tuple.Create(workflowSpaceId, workflowId, activityId, jobId)))
+                        {
+                            continue;
+                        }
+
                         listenerActivityIds.Add(new JobListenerActivityMetadata
                         {
-                            WorkflowSpaceId = reader.Get<Guid>("WorkflowSpaceId"),
-                            WorkflowId = reader.Get<Guid>("WorkflowId"),
-                            ActivityId = reader.Get<Guid>("ActivityId"),
-                            JobId = reader.Get<Guid>("JobId")
+                            WorkflowSpaceId = workflowSpaceId,
+                            WorkflowId = workflowId,
+                            ActivityId = activityId,
+                            JobId = jobId
                         });
                     }
                 }
